Background music requests that arrive while a cross-fade is under way go wrong. Asking again for the track that is still playing is ignored, so the abandoned track takes over anyway. Any other request restarts the fade, which makes the volume leap back to full, and repeating the pending request keeps postponing the change. The most recent request should always decide what ends up playing, with no jump in volume and no delay from repeats. A request for the opening track made just before it starts should not cause a dip to silence either. Requests made while no fade is running should behave as they do now.

Play makes its whole decision from LastestMusic, the track that is sounding now. During a fade that is only half the story, because NextToPlay holds where the box is going. If the requested name equals LastestMusic, nothing happens, and a pending fade to something else carries on. If it differs, FadeProgress goes to zero whatever its value was. Both outcomes are right when the box is at rest and wrong in the middle of a fade.

The volume curve gives the numbers. The scale is 1.33 at progress 0, reaches 0 near 1.23, stays there until about 1.91 and is back at 1.33 at pi, with the whole range taking the 3 seconds of FadeTime. Say track A is playing and B is requested. After 0.6 seconds the progress is about 0.63 and the scale about 0.95. A request for A at that moment compares equal to LastestMusic and is dropped, so the box goes silent and comes back with B, although A was asked for last. A request for C instead sets the progress to 0, and the scale leaps from 0.95 to 1.33 before it starts falling again.

Repeats are a quieter form of the same fault. Until the switch happens, LastestMusic is still A, so every further request for B rewinds the fade. If B is requested once a second, the progress only gets to about 1.05, where the scale is still about 0.33, and the silent stretch where tracks change is never reached. Play is called from the level jump code, the checkpoint code and the win code, so overlapping requests are probably not rare, though I have not checked how often they happen.

The first thing to correct is what a request is compared with. While FadeMusic is set, the box is bound for NextToPlay; otherwise it stays on LastestMusic. Comparing with whichever applies makes a repeated request harmless and lets a return to the current track through. At rest the comparison is the same as today's.

The second is where the fade continues from. The curve is symmetric around pi/2, so progress p and pi - p are equally loud, one on the way down and the other on the way up. If the wanted track is the one sounding, the fade belongs in the upper half; if not, it belongs in the lower half. When it is on the wrong side I mirror it, otherwise I leave it alone. In the example, the return to A moves 0.63 to about 2.51, still at 0.95 and rising, and full volume is back after another 0.6 seconds. The request for C leaves the progress at 0.63 and only changes the destination. If B is already fading in at 2.51 when C arrives, the progress becomes 0.63 and B fades out from its present level.

Queueing the request until the fade ends would also avoid the jump, but the player would hear an unwanted track first. Tracking a separate volume and direction would work too, yet it would replace a curve that already has the property I need. Mirroring also covers the resting case: a finished fade sits at pi, which mirrors to 0, and a box that has never faded is at 0 already.

Two edges need care. If B and then A are requested before any frame has advanced the fade, the progress goes from 0 to pi, so there is nothing left to play out and FadeMusic has to be cleared there. The other is the opening track, which starts a tenth of a second late. A request for it before that moment finds a placeholder in LastestMusic and starts a full fade. Once the coroutine has set LastestMusic, it should reconsider a running fade by the same rule, which turns that one around near full volume.

Tests should pin down the sequences: B then A early in a fade leaves only A playing; B then C ends on C; repeated requests for B still reach B in the usual time; and the source volume just after a mid-fade request matches the volume just before it, apart from one frame of progress. The existing expectation that requesting PuzzleRoom1 leaves only that track playing should hold, since a redirected fade reaches silence no later than a restarted one.

@@ -1,6 +1,7 @@
 /*
  * Plays one looped background track at a time from BGList, chosen by game object name, and
- * cross-fades to a new one. Play starts a fade. Update then drives the volume from the cosine of
+ * cross-fades to a new one. Play starts a fade, or redirects the one under way without a jump in
+ * volume, so the last request wins. Update then drives the volume from the cosine of
  * FadeProgress, switches tracks while the volume is zero, and ends the fade at pi. The first track
  * starts in a coroutine a tenth of a second after Start.
  */
@@ -17,6 +18,8 @@
 	float FadeRate;
 	float FadeProgress;
 	bool  FadeMusic;
+	// Below this progress the playing track fades out, above it the track fades in.
+	float FadeMiddle = Mathf.PI / 2.0f;
 	
 	string LastestMusic = "Lol";
 	string NextToPlay	= "Loled";
@@ -35,7 +38,8 @@
 	void Update () {
 		// The scale is |cos(p)*2| minus 2/3, clamped at 0. At p=0 it is 1.33. It falls to 0 near
 		// p=1.23, where |cos| is 1/3, stays at 0 until about 1.91, and climbs back to 1.33 at pi.
-		// FadeProgress covers that range in FadeTime seconds.
+		// FadeProgress covers that range in FadeTime seconds. The curve is symmetric around pi/2:
+		// p and pi - p are equally loud, which AimFade uses to turn a fade around.
 		float VolumeScale = Mathf.Abs(Mathf.Cos(FadeProgress) * ScaleRate) - ScaleRate / 3.0f;
 		VolumeScale = (VolumeScale < 0.0f) ? 0.0f : VolumeScale;
 		UpdateBGVolume(VolumeScale);
@@ -58,13 +62,32 @@
 		DebugUtils.Assert(StartPlayingWith < BGList.Count, "Index given is not within BGList");
 		LastestMusic = BGList[StartPlayingWith].gameObject.name;
 		BGList[StartPlayingWith].PlayLooped(false);
+		// A request may have come in before the first track started, perhaps for this very track.
+		if (FadeMusic) {
+			AimFade();
+		}
+	}
+	
+	/// <summary>
+	/// Points the fade at NextToPlay, keeping the current volume. If that track is the one already
+	/// playing, the fade goes back up; otherwise it goes down to the silence where tracks switch.
+	/// </summary>
+	void AimFade() {
+		bool WantFadeIn = (LastestMusic == NextToPlay);
+		bool IsFadeIn = (FadeProgress > FadeMiddle);
+		if (WantFadeIn != IsFadeIn) {
+			FadeProgress = Mathf.PI - FadeProgress;
+		}
+		// Turning around a fade that has not moved yet lands on pi, where nothing is left to do.
+		FadeMusic = (FadeProgress < Mathf.PI);
 	}
 	
 	public void Play(string music_name) {
-		if (LastestMusic != music_name) {
-			FadeMusic = true;
-			FadeProgress = 0.0f;
+		// During a fade the box is bound for NextToPlay, otherwise it stays on LastestMusic.
+		string BoundFor = FadeMusic ? NextToPlay : LastestMusic;
+		if (BoundFor != music_name) {
 			NextToPlay = music_name;
+			AimFade();
 		}
 	}
 
